Reading a Visual FoxPro table that has Integer, Currency or Double fields gives unusable JSON. Those fields hold binary values, but they come out as strings of raw bytes, usually full of control characters. They should come out as proper JSON numbers, so VFP tables with these common field types, such as autoincrement keys or money columns, can be read. Writing tables should stay exactly as it is.

Today DbfToJson chooses a DataTable column type from the descriptor's type letter. It knows L, D, and N or F. Every other letter falls to the default arm, which gives a string column. The value switch works the same way: its default arm returns the record bytes decoded through code page 1250 with TrimEnd applied. That is correct for C fields. VFP's I, Y and B fields, though, are not text. I is a 4-byte signed integer. Y is an 8-byte integer scaled by 10000. B is an 8-byte double. Decoding them as characters makes no sense. An I field holding 42 is stored as 2A 00 00 00, so the JSON gets "*" followed by three NUL characters. TrimEnd leaves those NULs in place because they are not whitespace. Under the new lines the same bytes become the number 42. A Y field holding 125000 as an int64 comes out as 12.5 and not as noise.

The fix belongs in the two switches that already map letters to column types and to values. I add I as an int column, Y as a decimal column and B as a double column. Matching value arms read straight from the raw record bytes at start + fieldOffset using BitConverter, rather than from the decoded text. BitConverter is already how the header's record count and lengths are read, so byte order is handled the same way as the rest of the reader. Y is turned into a decimal by dividing the int64 by 10000m. That keeps exact currency values, where going through double would lose them, and it fits the existing choice of decimal for N fields with decimals. I could have parsed these fields from the text, or added a separate pass over binary fields. Both would duplicate the offset logic the loop already has, so I keep everything inside the same switch arms.

The value switch has no natural type: the L and D arms mix values with DBNull, and the default arm is a string. It is target-typed to object, so the new int, decimal and double arms box cleanly, just as the existing arms do. VFP stores blank numeric binary fields as zero bytes, so these fields never give null. A blank I field reads as 0, which is what VFP itself shows. These readers rely on the descriptor length being 4 or 8, which VFP always writes for these types. A hand-made descriptor with a shorter length would read into the next field. I accept that, the same way the N arm trusts its width.

JsonToDbf never writes I, Y or B, so the round trip through JsonToDbf and DbfToJson is unchanged. Existing callers that read C, N, L and D tables get exactly what they get today. The class summary lists the supported field types, so I extend it to say these three are read-only. I also extend the comments above both switches so they describe the new arms.

A test should build a small table by hand with an I field of length 4, a Y field of length 8 and a B field of length 8. It should check that 42, 12.5 and a double such as 0.25 come back as JSON numbers, and that a record flagged with '*' is still skipped.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Moves table rows between JSON (an array of objects, one per row, as Newtonsoft writes a
     /// DataTable) and dBASE/VFP .dbf tables: a dBASE III header, field types C, N, L and D (F read
-    /// as N), text in code page 1250.
+    /// as N), text in code page 1250. Reading also accepts VFP's binary fields: I (integer), Y
+    /// (currency) and B (double); they are never written.
     /// </summary>
     public static class VfpDataHelper
     {
@@ -187,12 +188,16 @@
             foreach (var (field, _) in fields)
             {
                 // Numbers with decimals become decimal columns and the rest long, so a value too
-                // large for long makes long.Parse throw.
+                // large for long makes long.Parse throw. VFP's binary I fields become int, Y
+                // (currency) decimal and B double.
                 var type = field.Type switch
                 {
                     'L' => typeof(bool),
                     'D' => typeof(DateTime),
                     'N' or 'F' => field.Decimals > 0 ? typeof(decimal) : typeof(long),
+                    'I' => typeof(int),
+                    'Y' => typeof(decimal),
+                    'B' => typeof(double),
                     _ => typeof(string)
                 };
                 table.Columns.Add(map.TryGetValue(field.Name, out var name) ? name : field.Name, type);
@@ -212,13 +217,19 @@
                     var trimmed = text.Trim();
                     // L: a single T, t, Y or y is true, a single F, f, N or n is false, anything
                     // else, such as "?" or blanks, is null; D: eight characters are parsed as
-                    // yyyyMMdd and blanks give null; N and F: blanks give null.
+                    // yyyyMMdd and blanks give null; N and F: blanks give null. I, Y and B are
+                    // binary and read from the record bytes, not the text: I is a 4-byte integer,
+                    // Y an 8-byte integer in ten-thousandths and B an 8-byte double; they are
+                    // never null, a blank VFP field holding zero bytes.
                     object value = field.Type switch
                     {
                         'L' => "TtYy".Contains(trimmed) && trimmed.Length == 1 ? true : "FfNn".Contains(trimmed) && trimmed.Length == 1 ? false : DBNull.Value,
                         'D' => trimmed.Length == 8 ? DateTime.ParseExact(trimmed, "yyyyMMdd", CultureInfo.InvariantCulture) : DBNull.Value,
                         'N' or 'F' => trimmed.Length == 0 ? DBNull.Value
                             : field.Decimals > 0 ? decimal.Parse(trimmed, CultureInfo.InvariantCulture) : long.Parse(trimmed, CultureInfo.InvariantCulture),
+                        'I' => BitConverter.ToInt32(bytes, start + fieldOffset),
+                        'Y' => BitConverter.ToInt64(bytes, start + fieldOffset) / 10000m,
+                        'B' => BitConverter.ToDouble(bytes, start + fieldOffset),
                         _ => text.TrimEnd()
                     };
                     row[i] = value;
